The celebration box starts every configured effect in the same frame, so several effects pile up into one burst. Designers should be able to set a gap between effects per box, and it must work while the game is paused. Boxes without a gap must look the same as today.

After waiting for the end of the first frame, ShowCelebration walks m_EffectPaths and loads and spawns each prefab with nothing between one pass of the loop and the next. With three valid paths, all three effects appear in the same frame and play over each other. The only thing a designer controls here is which paths are listed and in what order, and the order hardly matters when everything starts together.

The gap belongs next to m_EffectPaths as a public field, m_EffectInterval, so that each prefab can carry its own value. The obvious wait would be WaitForSeconds, but it follows Time.timeScale, and the comment on the spawn code shows that this box is expected to work with timeScale at 0.02 or below. At zero, such a wait would never end and only the first effect would show. I therefore compare against Time.realtimeSinceStartup and yield a frame at a time until the next effect is due.

The due time starts at zero, so the first effect is never held back. It moves forward only once an object has really been spawned, which means an empty path or a prefab that fails to load leaves no hole in the sequence. With three valid paths and an interval of 0.3, the second effect comes at least 0.3 real seconds after the first and the third at least 0.3 after the second, each on the first frame past its due time. With the default of 0, the due time is never later than the current clock, so the loop does not yield and all three still spawn in one frame. A negative value behaves like 0.

If the box is destroyed halfway through, Unity stops its coroutine and the remaining effects are not spawned, which is right for a closed box. A test should pin down that an interval of 0 spawns everything in one frame, that 0.3 spaces the effects out with timeScale at 0, and that an empty entry between two valid paths adds no extra delay.

@@ -19,6 +19,10 @@
 	public GameObject m_Frame;
 	
 	public string[] m_EffectPaths;
+	/// <summary>
+	/// Real seconds between two spawned effects, independent of timeScale. 0 spawns them all in one frame.
+	/// </summary>
+	public float m_EffectInterval = 0.0f;
 	public UILabel m_Caption;
 	public UILabel m_ContentText;
 
@@ -42,9 +46,18 @@
 		// Effects are spawned only after the first frame has finished.
 		yield return new WaitForEndOfFrame();
 		
+		float nextEffectTime = 0.0f;
+		
 		foreach(string effPath in m_EffectPaths)
 		{
 			if(string.IsNullOrEmpty(effPath)) continue;
+			
+			// WaitForSeconds would never finish while timeScale is 0, so the gap is measured in
+			// real time.
+			while(Time.realtimeSinceStartup < nextEffectTime)
+			{
+				yield return null;
+			}
 			
 			GameObject effAsset = AssetLoader.LoadAsset<GameObject>(effPath, true, GameLoad.CachingType.Mortality_LoadStep);
 			
@@ -53,6 +66,9 @@
 				GameObject newObj = AddChild(m_Frame, effAsset, false);
 				if(newObj != null)
 				{
+					// Only an effect that was really spawned delays the next one.
+					nextEffectTime = Time.realtimeSinceStartup + m_EffectInterval;
+					
 					// When time is stopped or nearly so (timeScale at most 0.02), each spawned
 					// effect gets an NZeroTimeUpdater, reusing one already on the prefab, and the
 					// updater is started.
